The ERP connections page only shows the stored connection settings on screen. The values are plain text blocks, so they cannot be selected or copied. When someone needs to send their configuration to a colleague or to support, or compare two machines, they have to retype it or take a screenshot. The page should be able to copy a plain-text summary of everything it shows to the clipboard with one click. The summary must match the screen exactly, including masked keys and dashes for empty values, and it must say when the settings were read.

Today the page reads the settings store in BuildContent and builds a scroll view. At the top is the shared toolbar. Below it come titled sections: the Kesinti Takip database, the ERP connection with its mode badge, the ERP resource names, the calculation badge for TIP=2 payments and the document folder. Each value ends up in a TextBlock inside a two-column Grid made by InfoGrid. The toolbar has three buttons: open the wizard, publish a hint about the settings menu, and refresh.

What is missing is any way to get these values out of the page. TextBlock content cannot be selected, so the only option is to retype. That is exactly the job where mistakes creep in: a wrong port, a server name with a typo, or a resource view name missing a character. The page already brings all the relevant settings together in one place. Producing a text version of that view is the natural next step.

I want a fourth toolbar button that puts a plain-text summary on the clipboard and reports the result through the pub callback. The summary should follow the page's sections in the same order, with the same labels and the same display values. Whoever receives it then sees what the user saw.

The main decision is where the text comes from. One option is for the click handler to call _store.Read() again and format the settings itself. I reject that for two reasons. First, the store may have changed since the last rebuild, since edits saved elsewhere only show up after a refresh. The copied text could then disagree with the screen the user is looking at. Second, it means a second hand-maintained list of fields and labels, which will drift the first time someone adds a row to one and not the other. So BuildContent itself writes the summary while it builds the panel, and keeps it in a field that the copy button uses as it is.

I also consider two other routes the code hints at. One is turning the value TextBlocks into read-only TextBoxes so users can select text. That changes the look of every grid and still copies only one value at a time, without labels. The other is walking the built visual tree afterwards and collecting text from TextBlocks. That depends on how Badge and InfoGrid nest their children and would break silently if either changes. Writing the text at the moment each piece is added is simpler and cannot get out of step.

Concretely, BuildContent gains a StringBuilder and three local functions: AddTitle, AddBadge and AddRows. Each adds the element to the panel exactly as before, using SectionTitle, Badge and InfoGrid unchanged, and also appends the matching text. A title becomes a blank line followed by the title in square brackets. A badge becomes its text, indented. A grid becomes one indented "label: value" line per tuple. Every former panel.Children.Add call for a section title, badge or grid goes through these helpers. The toolbar is still added directly, because it has no place in the text. The tuple arrays themselves stay as they are, so labels and order do not change.

For blank values, InfoGrid currently puts the dash inline in its value TextBlock. I move that rule into a small static DisplayValue helper and use it both in InfoGrid and in AddRows. This way an empty database name appears as "—" on screen and in the copied text by the same rule, and there is one place to change it.

Secrets need no extra handling. The API key and API secret are already passed through Mask before they reach the tuple array, so the summary gets the same masked form the grid shows. A key of "ABCDEFGH" shows as "ABCD****" today. It will show the same way on screen and appear as "  API Key: ABCD****" in the copied text. An empty Token URL already becomes "—" in the tuple, so it also prints as a dash.

Here is an example. Take SQL mode with ServerName "SRV01", KestakipPort "1433", an empty KestakipDatabaseName, integrated security on, and IncludeTip2InCalculation false. Today the first grid shows SRV01, 1433, "—" and "Windows (Integrated)", and the calculation section shows an orange badge, and nothing can be copied. With the change the screen is identical. After the two header lines, the summary contains "[Kesinti Takip Veritabanı]" followed by "  Sunucu: SRV01", "  Port: 1433", "  Veritabanı: —" and so on. Further down it has "[Hesaplama Ayarları]" and the line "  TIP=2 ek ödemeler kesintiye DAHİL DEĞİL". In Web Service mode, the "ERP Bağlantısı" section prints "  Web Servis" followed by the seven web service rows, because the if/else branches also go through AddRows.

The summary starts with a heading line and a line giving when the settings were read, formatted from DateTime.Now as year-month-day and time. This time records when BuildContent ran, not when the button was clicked. That is deliberate: the text describes the screen, and the screen shows what was read at the last rebuild. Anyone reading a pasted summary can tell how fresh it is. A wizard success or a refresh rebuilds and therefore rewrites both the panel and the summary.

Copying goes through System.Windows.Clipboard.SetText. In WPF this can throw a COMException when another process is holding the clipboard open. That is a real, transient condition, not a programming error. I catch ExternalException, the base type, and publish a message asking the user to try again, so the page never crashes from a click. On success it publishes a short confirmation. Both messages go out through _pub, which the constructor already turns into a no-op when no callback is given.

On ordering and lifetime: the constructor still builds the buttons, then the toolbar once, then calls BuildContent. So _summaryText is filled before the page can receive any click. Its initial empty string only matters during construction. The constructor signature is unchanged, and the main window still creates the page with its Publish callback for the "erp-connections" entry. The toolbar now holds four buttons. The comment about it being built once and moved between panels stays true.

Other changes: StringBuilder needs a using for System.Text. The header comment at the top of the file speaks of three buttons and must describe the copy button and the summary. The doc comment on BuildContent should say that it also replaces the copied summary. The new field gets a short comment explaining that the summary always matches what is visible.

A test should pin down three things. First, for given settings the summary has one line per grid row with the same label, in page order, and the section titles are bracketed. Second, blank values print as "—" and API keys appear in their masked form, never in full. Third, after the store changes and BuildContent runs again, the summary reflects the new values while its section and row order stays the same. Switching between SQL and Web Service mode should change only the ERP section's badge line and rows.

@@ -1,12 +1,14 @@
 /*
  * Read-only summary page of the stored database and ERP connection settings, with a toolbar to
- * open the setup wizard, show a hint about the settings menu, or refresh. The constructor builds
- * the three buttons and the toolbar once, then calls BuildContent, which reads the settings store
- * and builds a fresh scroll view of titled sections, colored badges and two-column key/value
- * grids. A successful wizard run and the refresh button both call BuildContent again, so each
- * rebuild rereads the store and moves the single toolbar instance into the new panel. Status text
- * goes out only through the pub callback.
+ * open the setup wizard, show a hint about the settings menu, refresh, or copy a plain-text
+ * summary to the clipboard. The constructor builds the four buttons and the toolbar once, then
+ * calls BuildContent, which reads the settings store and builds a fresh scroll view of titled
+ * sections, colored badges and two-column key/value grids, together with a matching text summary
+ * that the copy button puts on the clipboard. A successful wizard run and the refresh button both
+ * call BuildContent again, so each rebuild rereads the store, rewrites the summary and moves the
+ * single toolbar instance into the new panel. Status text goes out only through the pub callback.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using EvvaTix.Erp.Jalraria.Desktop.Security;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly ApplicationSettingsStore _store = new();
 
+    /// <summary>
+    /// Plain-text copy of what the last rebuild put on screen, section by section; the copy button
+    /// hands it to the clipboard as it is, so it always matches the visible values.
+    /// </summary>
+    private string _summaryText = string.Empty;
+
     public ErpConnectionsPage(Action<string> pub)
     {
         // A null callback becomes a no-op, so the handlers can call _pub without checking for
@@ -33,6 +41,7 @@
         var wizardBtn = ModulePageBase.ActionButton("⚙", "Kurulum Sihirbazını Aç");
         var configBtn = ModulePageBase.ActionButton("✎", "Uygulama Ayarlarına Git");
         var refreshBtn = ModulePageBase.ActionButton("↻", "Yenile");
+        var copyBtn = ModulePageBase.ActionButton("⧉", "Özeti Panoya Kopyala");
 
         wizardBtn.Click += (_, _) =>
         {
@@ -51,16 +60,19 @@
             _pub("Uygulama ayarları için sol menüden 'Ayarlar' seçiniz.");
         };
         refreshBtn.Click += (_, _) => BuildContent();
+        // Copies the summary written by the last rebuild; it does not reread the store, so the
+        // text matches what is on screen.
+        copyBtn.Click += (_, _) => CopySummary();
 
         // The toolbar is built once and reused by every rebuild, which is why BuildContent has to
         // detach it from the previous panel.
-        _toolbar = ModulePageBase.Toolbar(new UIElement[] { wizardBtn, configBtn, refreshBtn });
+        _toolbar = ModulePageBase.Toolbar(new UIElement[] { wizardBtn, configBtn, refreshBtn, copyBtn });
         BuildContent();
     }
 
     /// <summary>
-    /// Rereads settings and replaces the whole content tree; the shared toolbar moves from the
-    /// previous panel into the new one.
+    /// Rereads settings and replaces the whole content tree and the copied summary; the shared
+    /// toolbar moves from the previous panel into the new one.
     /// </summary>
     private void BuildContent()
     {
@@ -69,43 +81,69 @@
         var scroll = new ScrollViewer();
         var panel = new StackPanel { Margin = new Thickness(24), MaxWidth = 800 };
         scroll.Content = panel;
+
+        // Every section goes through these helpers, which add the element to the panel and the same
+        // text to the summary, so the screen and the copied text come from one set of values.
+        var sb = new StringBuilder();
+        sb.AppendLine("Bağlantı Ayarları Özeti");
+        sb.AppendLine("Okunma zamanı: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+        void AddTitle(string title)
+        {
+            panel.Children.Add(SectionTitle(title));
+            sb.AppendLine();
+            sb.AppendLine("[" + title + "]");
+        }
+
+        void AddBadge(string text, string hexColor)
+        {
+            panel.Children.Add(Badge(text, hexColor));
+            sb.AppendLine("  " + text);
+        }
+
+        void AddRows((string key, string val)[] rows)
+        {
+            panel.Children.Add(InfoGrid(rows));
+            foreach (var (key, val) in rows)
+                sb.AppendLine("  " + key + ": " + DisplayValue(val));
+        }
 
         // The old panel still holds the toolbar, and an element can have only one parent, so it is
         // taken out of the old panel first.
         (_toolbar.Parent as Panel)?.Children.Remove(_toolbar);
         panel.Children.Add(_toolbar);
-        panel.Children.Add(SectionTitle("Kesinti Takip Veritabanı"));
-        panel.Children.Add(InfoGrid(new[]
+        AddTitle("Kesinti Takip Veritabanı");
+        AddRows(new[]
         {
             ("Sunucu", s.ServerName),
             ("Port", s.KestakipPort),
             ("Veritabanı", s.KestakipDatabaseName),
             ("Sağlayıcı", s.KestakipProvider.ToString()),
             ("Kimlik Doğrulama", s.UseIntegratedSecurity ? "Windows (Integrated)" : "SQL — " + s.SqlUserName)
-        }));
-
-        panel.Children.Add(SectionTitle("ERP Bağlantısı"));
+        });
+
+        AddTitle("ERP Bağlantısı");
 
         // Any mode other than WebService is shown as an SQL connection, with the SqlErp fields.
         var isWs = s.ErpConnectionMode == ErpConnectionMode.WebService;
-        panel.Children.Add(Badge(
+        AddBadge(
             isWs ? "Web Servis" : "SQL Bağlantı",
-            isWs ? "#27AE60" : "#1E408A"));
+            isWs ? "#27AE60" : "#1E408A");
 
         if (!isWs)
         {
-            panel.Children.Add(InfoGrid(new[]
+            AddRows(new[]
             {
                 ("ERP Sistemi", s.ErpType.ToDisplayString()),
                 ("Sunucu", s.SqlErp.ServerName),
                 ("Port", s.SqlErp.Port),
                 ("Veritabanı", s.SqlErp.DatabaseName),
                 ("Kimlik Doğrulama", s.SqlErp.UseIntegratedSecurity ? "Windows (Integrated)" : "SQL — " + s.SqlErp.UserName)
-            }));
+            });
         }
         else
         {
-            panel.Children.Add(InfoGrid(new[]
+            AddRows(new[]
             {
                 ("ERP Sistemi", s.ErpType.ToDisplayString()),
                 ("Base URL", s.WebServiceErp.BaseUrl),
@@ -114,28 +152,30 @@
                 ("API Key", Mask(s.WebServiceErp.ApiKey)),
                 ("API Secret", Mask(s.WebServiceErp.ApiSecret)),
                 ("Token URL", string.IsNullOrWhiteSpace(s.WebServiceErp.TokenUrl) ? "—" : s.WebServiceErp.TokenUrl)
-            }));
-        }
-
-        panel.Children.Add(SectionTitle("ERP Kaynak İsimleri"));
-        panel.Children.Add(InfoGrid(new[]
+            });
+        }
+
+        AddTitle("ERP Kaynak İsimleri");
+        AddRows(new[]
         {
             ("Personel Listesi View", s.PayrollEarningsViewName),
             ("Personel Bilgi View", s.PayrollInfoViewName),
             ("Puantaj Tablosu", s.PayrollMonthlyTableName),
             ("KYK Tanım Tablosu", s.PayrollDefinitionTableName)
-        }));
-
-        panel.Children.Add(SectionTitle("Hesaplama Ayarları"));
-        panel.Children.Add(Badge(
+        });
+
+        AddTitle("Hesaplama Ayarları");
+        AddBadge(
             s.IncludeTip2InCalculation ? "TIP=2 ek ödemeler kesintiye DAHİL" : "TIP=2 ek ödemeler kesintiye DAHİL DEĞİL",
-            s.IncludeTip2InCalculation ? "#27AE60" : "#E67E22"));
-
-        panel.Children.Add(SectionTitle("Doküman Saklama"));
-        panel.Children.Add(InfoGrid(new[]
+            s.IncludeTip2InCalculation ? "#27AE60" : "#E67E22");
+
+        AddTitle("Doküman Saklama");
+        AddRows(new[]
         {
             ("Klasör", s.DocumentStoragePath)
-        }));
+        });
+
+        _summaryText = sb.ToString();
 
         // Assigning Content replaces the previous tree in one step; the old panel is left without
         // the toolbar, which was moved out above.
@@ -199,7 +239,7 @@
             };
             var valTb = new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(val) ? "—" : val,
+                Text = DisplayValue(val),
                 Margin = new Thickness(0, 0, 0, 6),
                 TextWrapping = TextWrapping.Wrap
             };
@@ -220,4 +260,27 @@
         string.IsNullOrWhiteSpace(value) ? "—"
         : value.Length > 4 ? value[..4] + new string('*', Math.Min(value.Length - 4, 12))
         : new string('*', value.Length);
+
+    /// <summary>
+    /// Blank values show as a dash, both in the grids and in the copied summary.
+    /// </summary>
+    private static string DisplayValue(string value) =>
+        string.IsNullOrWhiteSpace(value) ? "—" : value;
+
+    /// <summary>
+    /// Puts the summary of the last rebuild on the clipboard. Another process can hold the
+    /// clipboard open, in which case WPF throws and the user is asked to try again.
+    /// </summary>
+    private void CopySummary()
+    {
+        try
+        {
+            Clipboard.SetText(_summaryText);
+            _pub("Bağlantı ayarları özeti panoya kopyalandı.");
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            _pub("Pano şu anda kullanılamıyor; özet kopyalanamadı, lütfen tekrar deneyin.");
+        }
+    }
 }
